The planning tests cover just one story. Two Ukrainian moves collide on the same hex, then a second part is planned by the simple AI. Three things go untested. Two moves to different hexes should both go through instead of being treated as blocked. In part 1, a move by the side that moved in part 0 should be refused as a wrong-phase plan. The second part's phase split should be checked for every player, not only player 2. The setup for a richer scenario is also locked inside the one test, so new cases would copy it. Cover these cases so a resolver or phase regression is caught.

The only test builds a 12 by 12 draft with two players per side. Players 0 and 1 have Ukrainian infantry at 5,5 and 7,5, and players 2 and 3 have Russian infantry at 1,10 and 10,10. The test checks the part 0 phase split and the wrong-phase refusal for player 2. It then checks that two moves to 6,5 give Success and Failed with MovementResolver.Blocked, and finally plays part 1 with SimpleAi. The setup lines sit inline at the top of that test. Any second scenario would have to repeat about ten lines of draft, catalog, placement, config and engine construction.

The gaps are these. Nothing checks the non-conflicting path. A resolver that wrongly blocked every second move into the same neighbourhood would still pass, because the only case we have expects a Failed record. Nothing checks the mirror of the wrong-phase rule either. Part 0 refuses a move by player 2, but no test shows that part 1 refuses a move by player 0. Finally, part 1's split is checked only through part.PhaseOf(2), which would not notice players 0 or 1 being left in Movement.

First I pull the setup into a static helper that returns the engine and the configs as a tuple, placed next to PlanAsync. The first test then opens with a deconstruction into engine and configs, which are the same names it already uses. Everything after that point reads the same. I keep the map id, name, size, SetPlayers(2, 2) and the four placements exactly as they are, so the existing assertions keep their meaning. A helper with parameters for unit positions would be more general, but every case I need uses the same four units. A plain builder keeps this honest.

Next I sharpen the part 1 phase check to the full list over engine.Players, mirroring the part 0 assertion. Part 0 gives [Movement, Movement, Action, Action]. Part 1 should give [Action, Action, Movement, Movement]. The old single check on player 2 holds under both the right split and a broken one where everyone moves. The new list fails on the broken one. This only tightens the check: player 2 is still required to be Movement.

The first new test sends the two Ukrainian infantry apart. The unit that is engine.At(5, 5) goes to 4,5 and the other goes to 8,5. I pick the target by comparing unit.Id with the first unit's Id, because Id is a member of a board unit the file already relies on. Action-phase sessions return without planning, as in the existing test. Then Validate must be empty and Resolve must yield two Success records. Today the lines show only the collision case, where 5,5 and 7,5 both aiming at 6,5 give [Success, Failed] and the second unit stays at 7,5. With distinct targets the expectation is [Success, Success], with positions 4,5 and 8,5. Both targets are single steps along row 5, like the step to 6,5 that the existing test already shows is legal for this infantry.

The second new test plays part 0 with planners that do nothing and asserts AllConfirmed. It then calls Resolve and FinishPart in the same order as the existing test. The existing test shows a round must be resolved once and that FinishPart follows it. On the fresh part 1 round I add a Move for player 0's infantry toward 4,5. Validate must return exactly (0, activity id, "error.plan_wrong_phase"), the same shape and key the part 0 check uses for player 2. After removing the activity, Validate must be empty. That last check pins down that Remove really clears the refusal and leaves no stray error.

There are some edge cases to think about. An empty part 0 presumably resolves to an empty record list. I do not assert its contents, because the existing lines say nothing about that and the test does not depend on it. The scheduler confirms a plan even when the planner adds nothing. That is probably the case, since the existing test's action players plan nothing yet AllConfirmed is true, and the new test asserts it again, so a change there would show up. I call Resolve only once per round, so the rule that a second Resolve throws is not touched.

The header comment gets one sentence saying the cases share a single map. No production code changes, and no names that other code could use change. PlanAsync keeps its signature, and the existing test keeps its name and all its checks. The only difference to the existing test's checks is the stricter phase list.

@@ -1,6 +1,7 @@
 /*
  * Two-part planned rounds: PlanningScheduler runs a PlanSession per player, PlanningRound validates
- * and resolves the plans, MovementResolver settles moves that compete for a hex.
+ * and resolves the plans, MovementResolver settles moves that compete for a hex. All cases share one
+ * map with two Ukrainian and two Russian players.
  */
 using Terrain.Core;
 using Terrain.Core.Ai;
@@ -18,13 +19,13 @@
         PlanningScheduler.PlanAllAsync(round, engine, configs,
             round.Plans.Select(p => new Planner(p.PlayerIndex, PlannerKind.SimpleAi, (session, _) => plan(session))), CancellationToken.None);
 
-    [Fact]
-    public async Task TwoPartsResolveTheTeamsPlansTogether()
+    /// <summary>
+    /// Builds a 12 by 12 map with two players per side: Ukrainian infantry of players 0 and 1 at 5,5
+    /// and 7,5, Russian infantry of players 2 and 3 at 1,10 and 10,10, every player a simple AI.
+    /// </summary>
+    static (GameEngine Engine, List<PlayerConfig> Configs) CreateGame()
     {
-        // Two Ukrainian players both send an infantry to (6,5); two Russians only hold the south.
         var draft = MapDraft.Create("plan", "Plan", 12, 12);
-        // Two players per side give four slots, players 0 and 1 Ukrainian and players 2 and 3
-        // Russian.
         draft.SetPlayers(2, 2);
         var catalog = UnitCatalog.All.ToDictionary(t => t.Id);
         foreach (var unit in new[] { new MapUnit("ua_infantry", 5, 5, 0), new MapUnit("ua_infantry", 7, 5, 1),
@@ -32,7 +33,14 @@
             draft.PlaceUnit(unit, catalog);
         var map = draft.ToMap();
         var configs = map.Players.Select(p => new PlayerConfig(p.DefaultName, p.Nation, p.DefaultColor, ControllerType.SimpleAi)).ToList();
-        var engine = new GameEngine(map, configs, UnitCatalog.All);
+        return (new GameEngine(map, configs, UnitCatalog.All), configs);
+    }
+
+    [Fact]
+    public async Task TwoPartsResolveTheTeamsPlansTogether()
+    {
+        // Two Ukrainian players both send an infantry to (6,5); two Russians only hold the south.
+        var (engine, configs) = CreateGame();
         var (first, second) = (engine.At(5, 5), engine.At(7, 5));
 
         var round = new PlanningRound(engine, 0);
@@ -65,8 +73,8 @@
         round.FinishPart();
 
         var part = new PlanningRound(engine, 1);
-        // In part 1 the sides swap, so player 2 now moves.
-        Assert.Equal(GamePhase.Movement, part.PhaseOf(2));
+        // In part 1 the sides swap, so players 2 and 3 now move while players 0 and 1 act.
+        Assert.Equal([GamePhase.Action, GamePhase.Action, GamePhase.Movement, GamePhase.Movement], engine.Players.Select(p => part.PhaseOf(p.Index)));
         await PlanAsync(part, engine, configs, session => session.PlanWithAsync(new SimpleAi(), CancellationToken.None));
         Assert.Empty(part.Validate());
         // In this part only players 2 and 3 may have move activities.
@@ -75,4 +83,45 @@
         // Finishing the second part closes round 1, and the engine stands at round 2 in Movement.
         Assert.Equal((2, GamePhase.Movement), (engine.Round, engine.Phase));
     }
+
+    [Fact]
+    public async Task MovesToDifferentHexesAllSucceed()
+    {
+        // The two Ukrainian infantry step away from each other, so no two moves compete for a hex.
+        var (engine, configs) = CreateGame();
+        var (first, second) = (engine.At(5, 5), engine.At(7, 5));
+        var round = new PlanningRound(engine, 0);
+        await PlanAsync(round, engine, configs, session =>
+        {
+            if (session.Phase != GamePhase.Movement) return Task.CompletedTask;
+            var unit = session.Board.Units.First(u => u.Owner == session.Player);
+            var target = unit.Id == first.Id ? CoreBoard.H(4, 5) : CoreBoard.H(8, 5);
+            Assert.True(session.Run(new MoveCommand(unit.Id, target)).Ok);
+            return Task.CompletedTask;
+        });
+        Assert.Empty(round.Validate());
+        var records = round.Resolve();
+        Assert.Equal([ExecutionStatus.Success, ExecutionStatus.Success], records.Select(r => r.Status));
+        Assert.Equal((CoreBoard.H(4, 5), CoreBoard.H(8, 5)), (first.Position, second.Position));
+    }
+
+    [Fact]
+    public async Task SecondPartRefusesMovesOfTheSideThatMovedFirst()
+    {
+        var (engine, configs) = CreateGame();
+        var first = engine.At(5, 5);
+        var round = new PlanningRound(engine, 0);
+        // Nobody plans anything in part 0; the part is still confirmed, resolved and finished.
+        await PlanAsync(round, engine, configs, _ => Task.CompletedTask);
+        Assert.True(round.AllConfirmed);
+        round.Resolve();
+        round.FinishPart();
+
+        // In part 1 player 0 acts, so its move is refused until it is removed.
+        var part = new PlanningRound(engine, 1);
+        var wrong = part.PlanOf(0).Add(ActivityKind.Move, first.Id, hex: CoreBoard.H(4, 5));
+        Assert.Equal((0, wrong.Id, "error.plan_wrong_phase"), Assert.Single(part.Validate()));
+        Assert.True(part.PlanOf(0).Remove(wrong.Id));
+        Assert.Empty(part.Validate());
+    }
 }
